Whether a cat-curing quest has one chosen disease or accepts any is worked out separately for counting and for wording, once as an equality check and once as its negation. The quest text also fetches and localizes its template twice, in two nearly identical branches, and the progress cap spells out a minimum by hand. This makes it easy to change one place and miss its twin. Simplify the class so that each of these decisions is expressed once. Counts, quest texts and progress strings must stay exactly as they are for every configuration.

The configuration rests on one field, specificDisease, where None means that any disease counts. The class asks the same question about it in two forms: ValidateValueChange tests for equality with None and GetLocalizedString tests for inequality. Both are right today, but the reader has to notice that they are the same rule inverted. I want that rule to have a name, so I add a small private property, HasSpecificDisease, right below the serialized fields whose meaning it describes.

The wording method has the heavier duplication. Each branch reaches for the GlobalQuestManager singleton, asks for the template of this.TargetType, and passes the result through Localizer.Get. Only two things really differ: the disease case passes true to GetQuestTargetLocalization, and it then fills {TARGETTYPE}. Because everything is repeated around those two differences, they are hard to spot, and the initial string.Empty is never used, since both branches overwrite it. I choose the template key first, localize it in one place, and keep a single conditional step for the disease name.

It is tempting to collapse the two lookups further by passing HasSpecificDisease straight in as the second argument. I hold back from that. The present code calls the method with one argument in the any-disease case, and although that is probably an optional parameter defaulting to false, it could just as well be a separate overload with its own behaviour. Keeping both call forms inside a conditional expression costs two extra lines and leaves no question about which text comes back. The order of work also holds: the template is localized before the disease name is requested.

In ValidateValueChange the else chain is unnecessary, because every branch returns. I turn it into two guards followed by the call to the base class, and I drop the healthType local, which is used only once, in favour of the cast inside the comparison. The asymmetry in this method must survive: with no disease chosen, only a positive valueChange counts, while a matching disease counts as 1 whatever the sign. The surrounding summary documents that, so I treat it as intended and do not fold the two conditions together. The base call keeps its two arguments, so currentValue is still not forwarded.

Two inputs show that the counting is unaffected. With None configured and a valueChange of 5, the present lines take the first branch and give 1; under the new lines HasSpecificDisease is false, the first guard is entered, and the answer is again 1. With a disease configured, an enumValue naming that same disease and a valueChange of 0, the present lines skip the first branch, match the second and give 1. The new lines skip the first guard, match in the second and also give 1. An event for another disease falls through to the base class in both versions.

The progress string caps the shown value with a conditional that names TargetAmount twice and currentValue three times, which is simply a minimum. I write it as one. Mathf.Min would be the obvious Unity choice, but it works on int and float, and currentValue is a long, so a large count could pass through float and lose precision. System.Math.Min has a long overload and the int target widens to it without loss. I qualify the name in place because this is its only use, and that avoids bringing the whole System namespace in beside UnityEngine.

For that cap, a current value of 3 with a target of 2 gives 2 under the conditional and 2 under the minimum, so the string still shows two of two. A value equal to the target gives the same number whichever side is picked. A value below the target, including zero or a negative one, passes through unchanged in both forms, because the present line has no lower bound and I do not introduce one.

The new property is private and has only a getter, so Unity does not serialize it and existing quest assets keep their two fields as they are. No public signature moves either, so callers have nothing to adapt to. I read specificDisease through the property on each call and do not store the answer, because the field can be altered in the inspector and a stored copy could go stale.

A test should pin the counting table first: None with a positive, a zero and a negative change, then a chosen disease with a matching event at zero and at a negative change. For the wording, it should check that the one-argument lookup is used for None and the lookup with true for a chosen disease, and that {TARGETTYPE} is filled only in the second case. For progress, values below, at and above the target are enough.

@@ -13,6 +13,17 @@
 		private CatHealthType specificDisease;
 		[SerializeField, Range(1, 100)]
 		private int catsCured = 1;
+
+		/// <summary>
+		/// True when one disease is chosen, false when curing any disease counts.
+		/// </summary>
+		private bool HasSpecificDisease
+		{
+			get
+			{
+				return this.specificDisease != CatHealthType.None;
+			}
+		}
 
 		public override int TargetAmount
 		{
@@ -37,38 +48,33 @@
 		/// </summary>
 		public override long ValidateValueChange(long valueChange, int enumValue, long currentValue = 0)
 		{
-			CatHealthType healthType = (CatHealthType)enumValue;
-
-			if (this.specificDisease == CatHealthType.None)
+			if (!this.HasSpecificDisease)
 			{
 				return valueChange > 0 ? 1 : 0;
 			}
-			else if (healthType == this.specificDisease)
+
+			if ((CatHealthType)enumValue == this.specificDisease)
 			{
 				return 1;
 			}
-			else
-			{
-				return base.ValidateValueChange(valueChange, enumValue);
-			}
+
+			return base.ValidateValueChange(valueChange, enumValue);
 		}
 
 		public override string GetLocalizedString(long currentValue = 0)
 		{
-			string localizedString = string.Empty;
+			GlobalQuestManager questManager = MonoBehaviourSingleton<GlobalQuestManager>.Instance;
 
 			// The true flag selects the disease-specific text, whose {TARGETTYPE} is filled with
 			// the disease name.
-			if (this.specificDisease != CatHealthType.None)
+			string baseLocalized = this.HasSpecificDisease
+				? questManager.GetQuestTargetLocalization(this.TargetType, true)
+				: questManager.GetQuestTargetLocalization(this.TargetType);
+			string localizedString = Localizer.Get(baseLocalized);
+
+			if (this.HasSpecificDisease)
 			{
-				string baseLocalized = MonoBehaviourSingleton<GlobalQuestManager>.Instance.GetQuestTargetLocalization(this.TargetType, true);
-				localizedString = Localizer.Get(baseLocalized);
 				localizedString = localizedString.Substitute("{TARGETTYPE}", CatRecord.GetLocalizedType(this.specificDisease));
-			}
-			else
-			{
-				string baseLocalized = MonoBehaviourSingleton<GlobalQuestManager>.Instance.GetQuestTargetLocalization(this.TargetType);
-				localizedString = Localizer.Get(baseLocalized);
 			}
 
 			localizedString = localizedString.Substitute("{TARGETVALUE}", this.TargetAmount.IntToStringCulture());
@@ -79,7 +85,7 @@
 		public override string GetProgressString(long currentValue = 0)
 		{			
 			// Clamped for display, so 3 cures with a target of 2 shows 2 / 2.
-			currentValue = currentValue > TargetAmount ? TargetAmount : currentValue;
+			currentValue = System.Math.Min(currentValue, this.TargetAmount);
 			return string.Format ("{0} / {1}", currentValue.LongToStringCulture(), this.TargetAmount.IntToStringCulture());
 		}
 	}
